A category can carry its albums in either of two lists, or in both, and either list may be missing. The model gives a bound view no simple way to ask how many albums a category holds, or whether it holds any at all. Each view has to add up both lists and check for missing ones itself, and such sums do not refresh when albums are added, removed or cleared. The category should expose read-only album counts and an "has any albums" state. These should be safe when a list is missing and should stay current when either list changes or is replaced.

Today `Category` is a plain bindable holder. Every property has a backing field, and every setter stores the value and raises `NotifyPropertyChanged` with the property name as a literal. The two album lists, `AlbumCollection` of `Album` and `SmallAlbumCollection` of `SmallAlbum`, follow the same pattern. They raise a notice only when the whole collection reference is replaced, and the doc comment on `_albumCollection` says so outright: adding or removing albums is left to `ObservableCollection` itself.

That works for a view that shows one list's items. It fails for a view that wants a summary of the category's content. The comment on `_smallAlbumCollection` says a category can carry either list or both. So "how many albums" means "the count of one list, plus the count of the other, where either may be null". A view can bind to `AlbumCollection.Count`, but it cannot add that to the other list's count in a binding, and a null list gives no value at all. The data context for these views is a `Category` itself: the main page casts a panel's `DataContext` to `Category`, and the view model exposes a current category. So the model is the natural place for this summary.

I want four read-only properties: `AlbumCount`, `SmallAlbumCount`, `TotalAlbumCount` and `HasAlbums`. The first two read the count of their list and treat a null list as zero. The third is their sum. The fourth is true when the sum is above zero. None of them gets a backing field. They are computed from the two collections on every read, so they can never drift from the lists they describe.

Computed values only help a binding if a change notice fires when they change. They change in two ways. One is when a list reference is replaced through its setter. The other is when a list's contents change through `Add`, `Remove`, `Clear` and the rest. The first case is easy, because the setters already run code. The second needs the category to listen to each list's `CollectionChanged` event, which comes from `System.Collections.Specialized`. That namespace is not imported yet, so the using list needs it for `NotifyCollectionChangedEventArgs`.

This makes the collection setters more involved. Before storing the new value, each setter unhooks its handler from the old collection, if there was one. After storing, it hooks the handler to the new collection, if it is not null. Then it raises its own name as before, and after that the derived names. Unhooking first matters: a category whose list is swapped must stop reacting to the old list, or edits to a discarded list would still fire notices on this category. Assigning the same instance again is harmless. The `-=` and `+=` run on the same object, which leaves exactly one subscription, and the notices fire just as an equal assignment fires them today.

Other approaches are possible. One is to have callers raise the counts themselves after changing a list, but callers reach the lists directly (the view model enumerates `Focus.SmallAlbumCollection`), so nothing would force them to. Another is to replace the public collections with wrapper types, but that would break every caller that assigns or iterates an `ObservableCollection<Album>` or `ObservableCollection<SmallAlbum>`. Listening to the existing event keeps the public types exactly as they are.

For the notices I want one small private helper that takes the name of the per-list count that changed and raises it, then `TotalAlbumCount`, then `HasAlbums`. The `AlbumCollection` setter and its item handler pass `"AlbumCount"`. The small-album setter and its handler pass `"SmallAlbumCount"`. That avoids raising the other list's count when only one list is involved. It also keeps the `TotalAlbumCount` and `HasAlbums` literals in one place each, in the same string-literal style as the file, with names that match the properties exactly, as the comment on `Id` warns they must.

I want a separate handler per list, `OnAlbumItemsChanged` and `OnSmallAlbumItemsChanged`. Both ignore the action on the event args. An add, a remove, a replace, a move and a reset all end in the same step: re-raise the counts. A move or replace does not change the count, so the notice there is redundant but harmless, and that matches the file's existing habit of not comparing old and new values. A `Clear` arrives as a reset, and the count correctly drops to zero.

Here is an example. Take a category whose `AlbumCollection` is assigned a collection that already holds two albums, and whose `SmallAlbumCollection` is never set. Under the present lines the model offers nothing beyond the lists. Under the new lines `AlbumCount` reads 2, `SmallAlbumCount` reads 0 rather than failing on null, `TotalAlbumCount` reads 2 and `HasAlbums` reads true. The assignment raises `AlbumCollection`, `AlbumCount`, `TotalAlbumCount` and `HasAlbums`, in that order.

A second example: the same category then gets an empty `SmallAlbumCollection`, and one `SmallAlbum` is added to it. The assignment raises `SmallAlbumCollection` and then `SmallAlbumCount` (0), `TotalAlbumCount` (2) and `HasAlbums` (true). The `Add` fires the list's `CollectionChanged`, which now reaches `OnSmallAlbumItemsChanged`. That raises `SmallAlbumCount` (now 1), `TotalAlbumCount` (3) and `HasAlbums`. Today that `Add` would raise nothing on the category at all. Setting `AlbumCollection` to null afterwards unhooks the old list and raises `AlbumCount` as 0, with the total falling to 1.

Some edge cases. A collection instance shared by two categories gets a handler from each, and each category raises its own counts when it changes, which is correct. It also means the shared list keeps both categories reachable until one of them replaces or clears its reference. That is acceptable for a model whose lists are built per category. Collection events fire on whatever thread changes the list. That is the same rule the existing setters already follow, so I add no dispatching.

Nothing any caller sees today changes. The main page still reads `Name` and casts the data context. The view model still enumerates `SmallAlbumCollection` and holds a `Category`. Assigning either collection, including through an object initializer, still compiles and still raises the same property name first. The only new behaviour is the extra notices after it, plus the new read-only members. The setters still do not compare values, so the header comment stays true on that point. It needs one more sentence about the derived counts. The comment on `_albumCollection` has to change too, because adding or removing albums now also raises the category's count notices.

A test should pin down several things. The counts are zero with both lists null. Assigning a pre-filled list reports its size. Adding to and clearing each list raises the matching count name plus `TotalAlbumCount` and `HasAlbums`. After a list is replaced, changes to the old instance raise nothing. Assigning the same instance twice and then adding one item raises each derived name once, not twice.

@@ -4,8 +4,12 @@
  * setter stores the value and then calls NotifyPropertyChanged from PropertyChangeBase with the
  * property name as a literal. The setters do not compare old and new values, so assigning an equal
  * value still raises a change notice.
+ * The category also exposes read-only album counts computed from both lists (a missing list counts
+ * as zero). It listens to each list's CollectionChanged so these counts are re-announced whenever
+ * albums are added, removed or cleared, as well as when a list is replaced.
  */
 using System.ComponentModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -105,8 +109,8 @@
         }
 
         /// <summary>
-        /// Notification fires only when the whole collection is replaced; adding or removing albums
-        /// is reported by ObservableCollection itself.
+        /// AlbumCollection itself is announced only when the whole collection is replaced; adding or
+        /// removing albums is reported by ObservableCollection, and also re-announces the album counts.
         /// </summary>
         private ObservableCollection<Album> _albumCollection;
         /// <summary>
@@ -120,8 +124,17 @@
             }
             set
             {
+                if (_albumCollection != null)
+                {
+                    _albumCollection.CollectionChanged -= OnAlbumItemsChanged;
+                }
                 _albumCollection = value;
+                if (_albumCollection != null)
+                {
+                    _albumCollection.CollectionChanged += OnAlbumItemsChanged;
+                }
                 NotifyPropertyChanged("AlbumCollection");
+                NotifyAlbumCountsChanged("AlbumCount");
             }
         }
 
@@ -141,9 +154,83 @@
             }
             set
             {
+                if (_smallAlbumCollection != null)
+                {
+                    _smallAlbumCollection.CollectionChanged -= OnSmallAlbumItemsChanged;
+                }
                 _smallAlbumCollection = value;
+                if (_smallAlbumCollection != null)
+                {
+                    _smallAlbumCollection.CollectionChanged += OnSmallAlbumItemsChanged;
+                }
                 NotifyPropertyChanged("SmallAlbumCollection");
-            }
+                NotifyAlbumCountsChanged("SmallAlbumCount");
+            }
+        }
+
+        /// <summary>
+        /// 专辑数量（集合为空时为0）
+        /// </summary>
+        public int AlbumCount
+        {
+            get
+            {
+                return _albumCollection == null ? 0 : _albumCollection.Count;
+            }
+        }
+
+        /// <summary>
+        /// 大头贴数量（集合为空时为0）
+        /// </summary>
+        public int SmallAlbumCount
+        {
+            get
+            {
+                return _smallAlbumCollection == null ? 0 : _smallAlbumCollection.Count;
+            }
+        }
+
+        /// <summary>
+        /// 两个集合的专辑总数
+        /// </summary>
+        public int TotalAlbumCount
+        {
+            get
+            {
+                return AlbumCount + SmallAlbumCount;
+            }
+        }
+
+        /// <summary>
+        /// 栏目是否包含任何专辑
+        /// </summary>
+        public bool HasAlbums
+        {
+            get
+            {
+                return TotalAlbumCount > 0;
+            }
+        }
+
+        private void OnAlbumItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyAlbumCountsChanged("AlbumCount");
+        }
+
+        private void OnSmallAlbumItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyAlbumCountsChanged("SmallAlbumCount");
+        }
+
+        /// <summary>
+        /// Raises the per-list count that changed, then the derived total and HasAlbums.
+        /// The names must match the property names exactly.
+        /// </summary>
+        private void NotifyAlbumCountsChanged(string countPropertyName)
+        {
+            NotifyPropertyChanged(countPropertyName);
+            NotifyPropertyChanged("TotalAlbumCount");
+            NotifyPropertyChanged("HasAlbums");
         }
     }
 }
